The enums in the docking types carry hand-typed numbers that tell a reader nothing the declaration does not. Alignment, document style and tab strip location each repeat their members' order as 0, 1, 2, 3, and the dock areas spell out decimal powers of two whose pattern is explained only in a comment. A mistyped number would compile and quietly alias another member. Please simplify these declarations so the numbering is evident and not maintained by hand, and say how new members should be added. Every existing member must keep its name, order and numeric value.

These declarations contain no logic to untangle, so the duplication worth removing is in the numbers. DockAlignment lists Left, Right, Top and Bottom and then assigns 0, 1, 2 and 3 to them. DocumentStyle does the same for its four members, and DocumentTabStripLocation for Top and Bottom. In all three, each number is exactly what C# assigns when nothing is written: the first member is 0 and each later one is one more than the member before it.

The cost of the repetition is small but real. Two things have to agree, the position of a member and the figure typed beside it, and nothing checks that they do. If somebody adds a fifth alignment and types 3 by mistake, the compiler accepts it, because two enum members may share a value. The new member is then indistinguishable from Bottom at run time, and a switch naming both would fail to compile somewhere far from the typo.

DockAreas has a different form of the same problem. Its values are 1, 2, 4, 8, 16 and 32, and the rule behind them, one bit per area, lives only in the comment above. A figure such as 24 in that column would look plausible, yet it is DockTop and DockBottom together. What I want is for the member line itself to show which bit it owns, so the rule is read from the code and the comment only has to explain what follows from it.

For the three plain enums I drop the initialisers and let declaration order do the numbering. For DockAreas I cannot do that, since implicit numbering counts 0, 1, 2 and would destroy the flags. There I write each member as 1 shifted by its bit position, from 1 << 0 for Float to 1 << 5 for Document. The positions run without a gap, so a skipped or repeated bit stands out. Both forms are constant expressions, so the compiler folds them to the same integers as before.

Checking a few values by hand: today DockAlignment.Bottom is 3 because it says so; afterwards it is 3 because it is the fourth member counting from 0. Casting 3 to DockAlignment gives Bottom in both cases. For the flags, DockLeft | DockRight is 2 | 4 today, which is 6. Afterwards it is (1 << 1) | (1 << 2), which is again 2 | 4 and so 6. Document goes from a literal 32 to 1 << 5, which is also 32.

There is an honest argument for keeping explicit numbers: they protect values against reordering. With implicit numbering, inserting a member between Left and Right would move Right from 1 to 2, and anything holding the old integer would then mean something else. I accept that trade because the enums are short, but I do not want the rule to be tribal knowledge. The opening comment therefore states that the values are part of the contract and that members are appended, never reordered, and each plain enum's summary gives its first and last value and repeats where a new member goes.

The other repetition that catches the eye is the ComVisible(false) attribute above each of these enums. I considered stating it once for the whole assembly and leave it alone. An assembly-wide attribute may be present already in the project's assembly information, in which case a second one would not compile; if it is absent, adding it would affect types well beyond these. That would have to be checked across the project, and it is a separate decision from how the enums are numbered.

I also considered naming combinations inside DockAreas, for example one member for all the side areas, and adding a zero member for the empty value. Both would be new public names, and they would alter what an existing combination prints as, because formatting a flags value prefers a named match. The comment already records that no member is 0, and that remains true, so I keep that sentence and the example giving 6. The remark about the Editor attribute stays too, since the attribute is untouched.

Callers should notice nothing. FormController passes DockAlignment.Bottom together with a proportion of 0.249 when it shows the device properties panel against the network pane, and that still compiles and passes 3. Assemblies built earlier have the integers baked in as constants, and since no integer changes they continue to agree with a rebuilt library. Names and order are also unchanged, so formatting, parsing and enumerating the members give the same results. The default value of each plain enum is still its first member: Left, DockingMdi and Top.

The case most worth care is the flags enum, because a slip in a shift count is as silent as a slip in a decimal. I go through the six in order: 0 gives 1, 1 gives 2, 2 gives 4, 3 gives 8, 4 gives 16 and 5 gives 32. These match the present column from Float to Document. The shifts are done in int, which is the underlying type here, so no cast is needed, and nothing comes near the sign bit.

A test should pin the numbers, since they are now implied and no longer typed. A table of all sixteen members against their integers is enough: 0 to 3 for DockAlignment and for DocumentStyle, 0 and 1 for DocumentTabStripLocation, and the six powers of two for DockAreas. I would add one assertion that DockLeft | DockRight equals 6 and formats as both names. Such a table passes against the present declarations as well, which is the point, and it would fail as soon as someone inserted a member in the middle.

@@ -3,6 +3,11 @@
  * string back to content. Enums cover alignment, allowed dock areas, document style and tab strip
  * position. Interfaces cover dockable content, drag sources, splitter dragging, nested pane
  * containers and themes applied to a DockPanel.
+ *
+ * The numeric values of the enums are part of their contract, since callers may cast or store them.
+ * DockAreas assigns one bit to each member; the other enums are numbered from 0 by the order in
+ * which their members are declared. Append new members at the end, and never reorder or remove the
+ * existing ones.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +24,23 @@
     [ComVisible(false)]
     public delegate string GetPersistStringCallback();
 
+    /// <summary>
+    /// The values follow the declaration order, from 0 for Left to 3 for Bottom. A new member goes
+    /// after Bottom, so that the existing values stay as they are.
+    /// </summary>
     [ComVisible(false)]
     public enum DockAlignment
     {
-        Left = 0,
-        Right = 1,
-        Top = 2,
-        Bottom = 3,
+        Left,
+        Right,
+        Top,
+        Bottom,
     }
 
     /// <summary>
-    /// The members are powers of two under Flags, so areas combine; for example, DockLeft |
-    /// DockRight is 6. No member is 0, so an empty value has no name. The Editor attribute gives
+    /// Each member owns one bit, written as a shift by its bit position, so areas combine under
+    /// Flags; for example, DockLeft | DockRight is 6. A new member takes the next free position
+    /// after Document. No member is 0, so an empty value has no name. The Editor attribute gives
     /// the property grid a custom editor.
     /// </summary>
     [Serializable]
@@ -39,28 +49,36 @@
     [ComVisible(false)]
     public enum DockAreas
     {
-        Float = 1,
-        DockLeft = 2,
-        DockRight = 4,
-        DockTop = 8,
-        DockBottom = 16,
-        Document = 32,
+        Float = 1 << 0,
+        DockLeft = 1 << 1,
+        DockRight = 1 << 2,
+        DockTop = 1 << 3,
+        DockBottom = 1 << 4,
+        Document = 1 << 5,
     }
 
+    /// <summary>
+    /// The values follow the declaration order, from 0 for DockingMdi to 3 for SystemMdi. A new
+    /// member goes after SystemMdi, so that the existing values stay as they are.
+    /// </summary>
     [ComVisible(false)]
     public enum DocumentStyle
     {
-        DockingMdi = 0,
-        DockingWindow = 1,
-        DockingSdi = 2,
-        SystemMdi = 3,
+        DockingMdi,
+        DockingWindow,
+        DockingSdi,
+        SystemMdi,
     }
 
+    /// <summary>
+    /// The values follow the declaration order, 0 for Top and 1 for Bottom. A new member goes after
+    /// Bottom, so that the existing values stay as they are.
+    /// </summary>
     [ComVisible(false)]
     public enum DocumentTabStripLocation
     {
-        Top = 0,
-        Bottom = 1,
+        Top,
+        Bottom,
     }
 
     [ComVisible(false)]
